The cups album view repeats itself in most of the places where it does real work. Its three drag callbacks, the listener notification, the medal totals, the date range text and the delta calculation each spell out the same steps several times, so a small correction has to be made in several copies and one is easily missed. Please simplify these parts so that each rule is stated once. Nothing may change for users or callers: the same drag phases, deltas and click actions, the same totals, and the same date texts, with all existing public names kept.

The view is small, but much of its logic is written out by hand more than once. The three Unity drag callbacks in the connector have the same body except for one enum value. The check for a listener before raising a user action appears three times, once for drags and once per click. Each medal total is a sum of the same four groups, and the date text builds the end date in four branches. None of this is wrong today. The cost is that every rule has several homes, and a later change has to find them all.

I start with the connector. OnBeginDrag, OnDrag and OnEndDrag must stay public with their signatures, because they implement the Unity drag interfaces. What they share is the null test on m_dragActionListener followed by a call with the phase and eventData.position. A private forwardDrag that takes the phase and the event data holds that test once. Each callback is then a single line that names its phase. The position is still read only after the listener is known to exist, as now.

Next are the totals. refreshCounters builds three long sums, and each one names all four groups. Leaving one group out of one line would give a wrong total for a single medal, and that is hard to spot in such lines. The operation really wanted is adding one CupsCounters to another, so I give the struct an addition operator. refreshCounters then names the four groups once and reads the three medals from the result.

I considered a helper that takes a selector function for each medal, so that the groups sit in one place and the medal is chosen by the caller. It works, but it needs three lambdas to express what is plain addition of small values. An operator on the struct fits better, since addPosition already puts the counting logic there. It returns a new value and touches neither operand, so the stored counters are not altered by a refresh.

As an example, take golden counts of 1, 0, 2 and 1 in championship location, championship species, ranking location and ranking species. The present goldCount line gives 4, and goldTotal shows "4". With the operator, the running golden values are 1, 3 and 4, and the text is again "4". Silver and bronze go through the same additions independently, so they cannot mix. Integer addition in the same order leaves no room for a different result.

The date text is the next repetition. The end date as day, month and year is written in all four branches of getNiceDurationString, and the start date has that full form once more when the years differ. A small getFullDateString covers both. The end date is then computed once, and each branch only says how much of the start date goes in front of it. That matches the idea of the method, which is to drop from the start whatever the two dates share.

With early returns the comparisons keep their order: year, then month, then day. That order matters, because 5 March 2020 and 5 March 2021 must be caught by the year test before the month and day are found equal. For 28 March 2020 to 3 January 2021, the present lines give "28.3.2020-3.1.2021". The new ones put "28.3.2020" before "-" and "3.1.2021", which is the same text. For 28 March to 2 April 2021 both give "28.3-2.4.2021", and for a single day both give just the end date.

The drag method takes more care. Its switch has three cases, and two of them compute position - dragStart in the same way. BEGIN sets the delta to zero explicitly, but it also sets dragStart to position, so the same subtraction yields zero there too. That lets one subtraction serve every phase, provided BEGIN records its start point before the subtraction and CONTINUE moves the start point only after it.

It is tempting to go further and set isBeingDragged to true for anything that is not END, or to move dragStart after every phase. I decide against both. Today CONTINUE does not touch isBeingDragged, and END does not touch dragStart. Unity probably never sends a CONTINUE without a BEGIN, but the shorter form would depend on that. StateDisplayCups passes isBeingDragged to its renderer on update, so I want that flag to change at exactly the same phases as now.

Consider a horizontal drag that begins at 100, continues to 110 and 125, and ends at 130. The present switch reports deltas of 0, 10, 15 and 5, and dragStart remains at 125 after the end. In the new form BEGIN records 100 and subtracts to get 0. The first CONTINUE gives 10 and moves the start to 110, the second gives 15 and moves it to 125, and END gives 5 and leaves it there. The flag becomes true at the first event and false at the last.

The notifications come last. onDrag, onClickRight and onClickLeft each test m_listenerOnUserAction and then pass it a new UserAction. A private notifyUserAction keeps the test and the call, and the three callers only describe their action. One small difference is that the UserAction object is now created even when no listener is attached. It is a plain holder of three fields, so creating it has no effect anyone can notice, and the state class attaches its handler right after constructing the view anyway.

In the constructor, the branch without the cups list looks up the RectTransform of the previous button twice, once to read its position and once to write it. Holding the component in a local removes the second lookup. The position also passes through a Vector3 today only to get at its y value, and reading y straight from anchoredPosition says the same thing more directly. The button still ends at x = 250 with its own y.

For callers, the only new thing they could see is that CupsCounters values can be added with +. OnUserAction, OnDragAction, the counter properties and getNiceDurationString keep their shapes. StateDisplayCups creates counters, assigns them to the four properties, and subscribes with +=, and all of that compiles and behaves as before. The comments need attention as well: the remark on BEGIN's zero delta and the worked example for CONTINUE have to move to where those facts now hold.

A test should pin the outputs rather than the structure. For drags, the sequence above should give the four deltas with matching phases, and a second drag starting elsewhere should again begin with zero. For dates, one pair per branch is enough, plus a pair with the same day and month in different years. For totals, distinct numbers per group and medal would reveal a group that is counted twice or left out. The clicks need only a check that next and previous each raise their own action once, and that nothing is thrown without a listener.

@@ -42,26 +42,20 @@
 		public OnDragAction m_dragActionListener;
 
 		public void OnBeginDrag(PointerEventData eventData) {
+			forwardDrag(ViewCupsAlbum.UserAction.EDragAction.BEGIN, eventData);
+		}
+
+		public void OnDrag(PointerEventData eventData) {
+			forwardDrag(ViewCupsAlbum.UserAction.EDragAction.CONTINUE, eventData);
+		}
+
+		public void OnEndDrag(PointerEventData eventData) {
+			forwardDrag(ViewCupsAlbum.UserAction.EDragAction.END, eventData);
+		}
+
+		void forwardDrag(ViewCupsAlbum.UserAction.EDragAction action, PointerEventData eventData) {
 			if(m_dragActionListener != null) {
-				m_dragActionListener(
-					ViewCupsAlbum.UserAction.EDragAction.BEGIN, 
-					eventData.position);
-			}
-		}
-
-		public void OnDrag(PointerEventData eventData) {
-			if(m_dragActionListener != null) {
-				m_dragActionListener(
-					ViewCupsAlbum.UserAction.EDragAction.CONTINUE, 
-					eventData.position);
-			}
-		}
-
-		public void OnEndDrag(PointerEventData eventData) {
-			if(m_dragActionListener != null) {
-				m_dragActionListener(
-					ViewCupsAlbum.UserAction.EDragAction.END, 
-					eventData.position);
+				m_dragActionListener(action, eventData.position);
 			}
 		}
 	}
@@ -72,6 +66,17 @@
 			public int golden;
 			public int silver;
 			public int bronze;
+
+			/// <summary>
+			/// Adds medal by medal and returns a new value; neither operand changes.
+			/// </summary>
+			public static CupsCounters operator +(CupsCounters a, CupsCounters b) {
+				return new CupsCounters {
+					golden = a.golden + b.golden,
+					silver = a.silver + b.silver,
+					bronze = a.bronze + b.bronze
+				};
+			}
 			
 			/// <summary>
 			/// Only positions 1, 2 and 3 are counted; any other position is ignored.
@@ -144,8 +149,8 @@
 				connector.totals.SetActive(false);
 				connector.dateWrapper.SetActive(false);
 
-				Vector3 anchoredPos = connector.btnPrevious.GetComponent<RectTransform>().anchoredPosition;
-				connector.btnPrevious.GetComponent<RectTransform>().anchoredPosition = new Vector2(250, anchoredPos.y);
+				RectTransform previousTransform = connector.btnPrevious.GetComponent<RectTransform>();
+				previousTransform.anchoredPosition = new Vector2(250, previousTransform.anchoredPosition.y);
 			}
 		}
 		
@@ -204,14 +209,12 @@
 		}
 		
 		void refreshCounters() {
-			// Each total adds the same medal from all four groups.
-			int bronzeCount = countersChampionshipLocation.bronze + countersChampionshipSpecies.bronze + countersRankingLocation.bronze + countersRankingSpecies.bronze;
-			int silverCount = countersChampionshipLocation.silver + countersChampionshipSpecies.silver + countersRankingLocation.silver + countersRankingSpecies.silver;
-			int goldCount = countersChampionshipLocation.golden + countersChampionshipSpecies.golden + countersRankingLocation.golden + countersRankingSpecies.golden;
-
-			connector.bronzeTotal.text = bronzeCount.ToString();
-			connector.silverTotal.text = silverCount.ToString();
-			connector.goldTotal.text = goldCount.ToString();
+			// Each medal is summed over all four groups.
+			CupsCounters total = countersChampionshipLocation + countersChampionshipSpecies + countersRankingLocation + countersRankingSpecies;
+
+			connector.bronzeTotal.text = total.bronze.ToString();
+			connector.silverTotal.text = total.silver.ToString();
+			connector.goldTotal.text = total.golden.ToString();
 		}
 
 		void refreshCupDescription() {
@@ -233,70 +236,64 @@
 		/// and the same day prints one date. Time of day is never compared.
 		/// </summary>
 		public string getNiceDurationString(DateTime dtSince, DateTime dtUntil) {
-			string date = string.Empty;
+			// The end date is always printed in full; only the start date is shortened.
+			string until = getFullDateString(dtUntil);
 			if(dtSince.Year != dtUntil.Year) {
-				date = dtSince.Day + "." + dtSince.Month + "." + dtSince.Year + "-" +
-				dtUntil.Day + "." + dtUntil.Month + "." + dtUntil.Year;
-			}
-			else if(dtSince.Month != dtUntil.Month) {
-				date = dtSince.Day + "." + dtSince.Month + "-" + 
-				dtUntil.Day + "." + dtUntil.Month + "." + dtUntil.Year;
-			}
-			else if(dtSince.Day != dtUntil.Day) {
-				date = dtSince.Day + "-" + dtUntil.Day + "." + dtUntil.Month + "." + dtUntil.Year;
-			}
-			else {
-				date = dtUntil.Day + "." + dtUntil.Month + "." + dtUntil.Year;
-			}
-			return date;
+				return getFullDateString(dtSince) + "-" + until;
+			}
+			if(dtSince.Month != dtUntil.Month) {
+				return dtSince.Day + "." + dtSince.Month + "-" + until;
+			}
+			if(dtSince.Day != dtUntil.Day) {
+				return dtSince.Day + "-" + until;
+			}
+			return until;
+		}
+
+		static string getFullDateString(DateTime dt) {
+			return dt.Day + "." + dt.Month + "." + dt.Year;
 		}
 
 		public void disableLeftAndRightButtons() {
 		}
 
 		void onDrag(UserAction.EDragAction action, Vector2 position) {
-			switch(action) {
-				case UserAction.EDragAction.BEGIN: {
-					// BEGIN reports a zero delta and records the start point.
-					isBeingDragged = true;
-					dragStart = position;
-					dragDelta = new Vector2(0.0f, 0.0f);
-				} break;
-				case UserAction.EDragAction.CONTINUE: {
-					// dragStart moves on with each event, so positions 100, 110, 125 give deltas
-					// 10 and 15.
-					dragDelta = position - dragStart;
-					dragStart = position;
-				} break;	
-				case UserAction.EDragAction.END: {
-					isBeingDragged = false;
-					// END measures from the last reported position and leaves dragStart unchanged.
-					dragDelta = position - dragStart;
-				} break;
+			if(action == UserAction.EDragAction.BEGIN) {
+				// BEGIN records the start point first, so its delta below is zero.
+				isBeingDragged = true;
+				dragStart = position;
+			}
+			else if(action == UserAction.EDragAction.END) {
+				isBeingDragged = false;
+			}
+
+			dragDelta = position - dragStart;
+
+			// dragStart moves on with each CONTINUE, so positions 100, 110, 125 give deltas
+			// 10 and 15. END leaves it unchanged.
+			if(action == UserAction.EDragAction.CONTINUE) {
+				dragStart = position;
 			}
 			
 			// Every drag phase is forwarded, BEGIN included, tagged with that phase.
+			notifyUserAction(new UserAction {
+				action = UserAction.EAction.DRAG,
+				dragDelta = dragDelta,
+				dragAction = action
+			});
+		}
+
+		void onClickRight() {
+			notifyUserAction(new UserAction { action = UserAction.EAction.CLICK_NEXT });
+		}
+		
+		void onClickLeft() {
+			notifyUserAction(new UserAction { action = UserAction.EAction.CLICK_PREVIOUS });
+		}
+
+		void notifyUserAction(UserAction userAction) {
 			if(m_listenerOnUserAction != null) {
-				m_listenerOnUserAction(
-					new UserAction {  
-						action = UserAction.EAction.DRAG,
-						dragDelta = dragDelta,
-						dragAction = action
-					});
-			}
-		}
-
-		void onClickRight() {
-            if (m_listenerOnUserAction != null) {
-                m_listenerOnUserAction(
-                    new UserAction { action = UserAction.EAction.CLICK_NEXT });
-            }
-		}
-		
-		void onClickLeft() {
-			if(m_listenerOnUserAction != null) {
-				m_listenerOnUserAction(
-					new UserAction { action = UserAction.EAction.CLICK_PREVIOUS });
+				m_listenerOnUserAction(userAction);
 			}
 		}
 	}
